The dashboard tests prove that doors do not share widgets for recent access only. The two-door test never looks at the history, timeframe, alarms or audits of either door, and no test saves different settings for two operators. A route that mixed up doors or operators there would go unnoticed, showing one door's alarms, or one operator's view, under another. We want the two-door test to cover every door widget, including when the first door is read again after the second, and a test that two operators each keep their own events timeframe. No existing check may be lost.

The two-door test seeds six transactions from a series, one for the first door and five for the second, and then reads the widgets of each door in turn. From each answer it takes only the RecentAccess widget and compares the number of its events with 1 or 5. Everything else in the same answer is thrown away.

That leaves a real hole. The single-door test does check all five door widgets, but with one door in play it says little about rows that belong to somebody else. If the alarms part of the route dropped its filter on the hardware key, the two-door test would still pass, because it seeds no alarm and reads none. The same holds for the audits, which are tied to a door only through the text of a HardwareKey detail.

Take that alarm fault as an example. Under the present lines the first door gives 1 event, the second gives 5, and the test is green. Under the new lines the first door owns an alarm described as Door forced open and the second one described as Door held open. A widget without the filter returns both for either door, so Assert.Single fails on the very first read.

The timeframe is a second example. Today all six transactions carry event 52, so even a test that read the slots could tell the doors apart only by number. I give the first door event 49 and keep 52 for the second. The expected sums of total, granted and denied are then (1, 0, 1) for the first door and (5, 5, 0) for the second. A timeframe that added both doors together would give (6, 5, 1), which matches neither.

Using event 49 needs its description row in that test too, so the insert of descriptions names both event types. It keeps ON CONFLICT DO NOTHING, so descriptions that already exist stay untouched, and the cleanup leaves them alone as it does now. The count of recent events is still pinned, since comparing the ids with an array of one or of five elements fixes the length as well as the values.

The order of the reads matters. The present loop asks for the first door and then the second, which catches an answer for the first door being handed to the second. It does not catch the reverse, where reading the second door overwrites what is kept for the first. So I read the first door a second time, after the second, and expect exactly what it gave the first time. Nothing is seeded between the reads, so a cached and a freshly computed answer should agree.

The transaction history is compared with the number of seeded events, so the second door should show five entries. The comment in the test says that five is as many as the recent access widget holds. I infer that the history holds at least as many, because a history is probably the longer list, but that limit should be confirmed when the test first runs.

For operators the gap is similar. The settings test saves hours 1 and interval 30 for one operator and reads them back. If the settings were stored in one place for everybody, that test would pass just the same, since nobody else writes in between. Only a second operator with other values can tell the difference, so I add a test that signs one in.

In that test both operators save before either reads: 1 and 30 for the usual one, 2 and 15 for the other. With shared storage the later save wins, and the first read returns (2, 15) where (1, 30) is expected. The usual operator is read again at the end, for the same reason as the first door. I compare the settings only. The number of datasets is already pinned for 1 and 30 elsewhere, and for 2 and 15 I would be relying on a rule that I only infer.

The class disposes only the operator it keeps in its field, so the second one has to be cleaned up by the test itself. An await using declaration does that even when an assertion fails. This relies on the sign-in giving each operator a separate identity when it is called twice, which is probably the case because every test already signs in anew, but it is worth checking.

The reading of widgets into a dictionary by name appears twice in the same form, and the new cases would need it twice more. I put it into one small method that takes the client as an argument, because the operator test reads with two different clients. It still throws on a duplicate name. Adding up the timeframe slots gets a helper as well, since two tests now need the three sums.

In the single-door test the slot count and the sums become two assertions in place of one tuple of four. The values stay 28 slots and 3, 2 and 1, so nothing is loosened. I considered a shared seeding helper for both door tests, but the single-door test mixes event types within one door and the other splits a series over two. Pulling the statements together would hide which rows belong to whom, so each test keeps its own SQL.

The cleanup of the two-door test has to grow with the seeding. Today it deletes transactions by the two door keys. It must now delete the alarms by those keys and the audits and their details by the two audit keys, or every run would leave rows behind. I delete the details before the audits, in case one refers to the other. The seeding stays a single call before the try block, as it is now.

Because the two-door test now covers all the widgets, its old name would mislead, so it becomes EachDoorGetsItsOwnWidgets. Anyone who selects it by name has to follow. The comment at the top of the file needs a word too, since the operator test saves settings and seeds no rows. What these tests should pin down is plain ownership: each door and each operator gets back exactly its own data, in whichever order they ask.

@@ -2,7 +2,9 @@
  * Each test signs in its own operator before it runs and disposes it afterwards, seeds rows under
  * new keys, reads the UI dashboard routes and deletes its rows in a finally block. Door widgets
  * are computed from the transactions, alarms and audits of one hardware key. Dashboard widgets
- * follow the settings that the test posts before reading them.
+ * follow the settings that the test posts before reading them. Two doors, and two operators, are
+ * read in turn to show that neither gets the widgets of the other; the test of the two operators
+ * only saves settings and seeds no rows.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +32,22 @@
     public async Task InitializeAsync() => _ui = (_operator = await UIOperator.SignInAsync(hosts)).Client;
 
     public async Task DisposeAsync() => await _operator.DisposeAsync();
+
+    /// <summary>
+    /// Reads a widgets route. Widgets are keyed by name, and a duplicate name would throw here.
+    /// </summary>
+    static async Task<Dictionary<string, JsonElement>> Widgets(HttpClient client, string route) =>
+        (await ApiHosts.Data(await client.GetAsync(route))).EnumerateArray().ToDictionary(p => p.GetProperty("name").GetString());
+
+    /// <summary>
+    /// Sums the slots of a door's timeframe to its total, granted and denied events.
+    /// </summary>
+    static (int Total, int Granted, int Denied) Tally(JsonElement timeframe)
+    {
+        var slots = timeframe.GetProperty("datasets").EnumerateArray().ToList();
+        int Sum(string name) => slots.Sum(p => p.GetProperty(name).GetInt32());
+        return (Sum("total"), Sum("granted"), Sum("denied"));
+    }
 
     [Fact]
     public async Task DoorWidgetsAreComputedFromItsRows()
@@ -56,17 +74,14 @@
         // The finally block removes the seeded rows even when an assertion fails.
         try
         {
-            // Widgets are keyed by name, and a duplicate name would throw here.
-            var widgets = (await ApiHosts.Data(await _ui.GetAsync($"/UI/Dashboard/Widgets/0:Door/{door}"))).EnumerateArray()
-                .ToDictionary(p => p.GetProperty("name").GetString());
+            var widgets = await Widgets(_ui, $"/UI/Dashboard/Widgets/0:Door/{door}");
 
             // Order() sorts the names, so the widget order of the response does not matter.
             Assert.Equal(new[] { "AuditEvent", "DoorTimeframe", "RecentAccess", "RecentAlarms", "TransactionHistory" }, widgets.Keys.Order());
-            var slots = widgets["DoorTimeframe"].GetProperty("datasets").EnumerateArray().ToList();
             // The timeframe has 7 × 4 = 28 slots. The seeded rows must sum to 3 in total, 2
             // granted (event 52) and 1 denied (event 49).
-            Assert.Equal((7 * 4, 3, 2, 1), (slots.Count, slots.Sum(p => p.GetProperty("total").GetInt32()),
-                slots.Sum(p => p.GetProperty("granted").GetInt32()), slots.Sum(p => p.GetProperty("denied").GetInt32())));
+            Assert.Equal(7 * 4, widgets["DoorTimeframe"].GetProperty("datasets").GetArrayLength());
+            Assert.Equal((3, 2, 1), Tally(widgets["DoorTimeframe"]));
             Assert.Equal(3, widgets["TransactionHistory"].GetProperty("traceHistory").GetArrayLength());
             // Sorted, the ids of the three seeded transactions give 49, 52, 52.
             Assert.Equal(new[] { 49, 52, 52 }, widgets["RecentAccess"].GetProperty("events").EnumerateArray().Select(p => p.GetProperty("eventDescriptionId").GetInt32()).Order());
@@ -86,34 +101,72 @@
     }
 
     [Fact]
-    public async Task EachDoorGetsItsOwnRecentAccess()
-    {
-        // The series gives six rows: i = 0 goes to the first door and i = 1 to 5 go to the second,
-        // so the doors have 1 and 5 events.
+    public async Task EachDoorGetsItsOwnWidgets()
+    {
+        // The series gives six rows: i = 0 goes to the first door as a denial and i = 1 to 5 go to
+        // the second as grants, so the doors have 1 and 5 events. Each door also has one alarm and
+        // one audit of its own.
         var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var (firstAudit, secondAudit) = (Guid.NewGuid(), Guid.NewGuid());
         await hosts.Execute("""
             INSERT INTO dbo."EventDescriptions" ("EventTypeIndex", "TransactionDescription", "Group", "SubGroup", "LOG", "Display", "RTN", "Alarm")
-            VALUES (52, 'Access granted', 0, 0, true, true, false, false) ON CONFLICT DO NOTHING;
+            VALUES (52, 'Access granted', 0, 0, true, true, false, false), (49, 'Access denied', 0, 0, true, true, false, false) ON CONFLICT DO NOTHING;
             INSERT INTO dbo."Transactions" ("EventDateTime", "Site", "Controller", "Subcontroller", "RDR_PTNumber", "EventTypeIndex", "TenantID", "AntipassbackZone",
                 "DistributionMask", "ElevatorID", "Display", "SrcSystem", "HdwUniqueKey", "PointType", "PackedAddress")
-            SELECT @now, 1, 1, 0, 0, 52, 0, 0, 0, 0, true, 0, CASE WHEN i = 0 THEN @first ELSE @second END, 4, 0 FROM generate_series(0, 5) i ORDER BY i;
-            """, ("now", DateTime.Now), ("first", first), ("second", second));
+            SELECT @now, 1, 1, 0, 0, CASE WHEN i = 0 THEN 49 ELSE 52 END, 0, 0, 0, 0, true, 0, CASE WHEN i = 0 THEN @first ELSE @second END, 4, 0 FROM generate_series(0, 5) i ORDER BY i;
+            INSERT INTO dbo."Alarms" ("Site", "Controller", "Subcontroller", "RDR_PTNumber", "PointType", "Description", "AlarmPriority", "SSPDateTime",
+                "Source", "EventTypeIndex", "AlarmStatus", "SrcSystem", "HdwUniqueKey")
+            VALUES (1, 1, 0, 0, 4, 'Door forced open', 1, @now, 0, 20, 1, 0, @first), (1, 1, 0, 0, 4, 'Door held open', 1, @now, 0, 20, 1, 0, @second);
+            INSERT INTO dbo."FlexV2.Audits" ("UniqueKey", "AuditDateTime", "AuditAction", "Source", "AuditArea")
+            VALUES (@firstAudit, @now, 1, 'UI test', 4), (@secondAudit, @now, 1, 'UI test', 4);
+            INSERT INTO dbo."FlexV2.AuditDetails" ("UniqueKey", "Name", "Value", "PropertyType")
+            VALUES (@firstAudit, 'HardwareKey', @firstText, 5), (@secondAudit, 'HardwareKey', @secondText, 5);
+            """, ("now", DateTime.Now), ("first", first), ("second", second), ("firstText", first.ToString()), ("secondText", second.ToString()),
+            ("firstAudit", firstAudit), ("secondAudit", secondAudit));
         try
         {
             // The second door is asked for right after the first, while the first door's widgets are cached;
             // its five newer events, as many as the widget's count, do not crowd out the first door's one.
-            foreach (var (door, count) in new[] { (first, 1), (second, 5) })
+            // The first door is then read once more, and the second door's widgets must not have replaced its own.
+            var one = (first, firstAudit, "Door forced open", new[] { 49 }, (1, 0, 1));
+            var five = (second, secondAudit, "Door held open", new[] { 52, 52, 52, 52, 52 }, (5, 5, 0));
+            foreach (var (door, audit, alarm, events, tally) in new[] { one, five, one })
             {
-                // Each door gets its own widgets call, and the call for the second door follows
-                // the first at once.
-                var widget = (await ApiHosts.Data(await _ui.GetAsync($"/UI/Dashboard/Widgets/0:Door/{door}"))).EnumerateArray().Single(p => p.GetProperty("name").GetString() == "RecentAccess");
-                Assert.Equal(count, widget.GetProperty("events").GetArrayLength());
+                var widgets = await Widgets(_ui, $"/UI/Dashboard/Widgets/0:Door/{door}");
+                Assert.Equal(events, widgets["RecentAccess"].GetProperty("events").EnumerateArray().Select(p => p.GetProperty("eventDescriptionId").GetInt32()));
+                Assert.Equal(events.Length, widgets["TransactionHistory"].GetProperty("traceHistory").GetArrayLength());
+                // The sums are the total, granted and denied events of this door alone.
+                Assert.Equal(tally, Tally(widgets["DoorTimeframe"]));
+                Assert.Equal(alarm, Assert.Single(widgets["RecentAlarms"].GetProperty("alarms").EnumerateArray()).GetProperty("hardwareDescription").GetString());
+                Assert.Equal(audit, Assert.Single(widgets["AuditEvent"].GetProperty("datasets").EnumerateArray()).GetProperty("uniqueKey").GetGuid());
             }
         }
         finally
         {
-            // Both doors' transactions are removed by their keys.
-            await hosts.Execute("""DELETE FROM dbo."Transactions" WHERE "HdwUniqueKey" IN (@first, @second)""", ("first", first), ("second", second));
+            // Both doors' transactions and alarms are removed by the door keys, the audits by their own.
+            await hosts.Execute("""
+                DELETE FROM dbo."Transactions" WHERE "HdwUniqueKey" IN (@first, @second);
+                DELETE FROM dbo."Alarms" WHERE "HdwUniqueKey" IN (@first, @second);
+                DELETE FROM dbo."FlexV2.AuditDetails" WHERE "UniqueKey" IN (@firstAudit, @secondAudit);
+                DELETE FROM dbo."FlexV2.Audits" WHERE "UniqueKey" IN (@firstAudit, @secondAudit);
+                """, ("first", first), ("second", second), ("firstAudit", firstAudit), ("secondAudit", secondAudit));
+        }
+    }
+
+    [Fact]
+    public async Task EachOperatorGetsItsOwnTimeframe()
+    {
+        // The class disposes only _operator, so the second operator is disposed here.
+        await using var other = await UIOperator.SignInAsync(hosts);
+        // Both save before either reads, so settings kept in one place would show the later values.
+        await ApiHosts.Data(await _ui.PostAsJsonAsync("/UI/Dashboard/EventsTimeframe", new { hours = 1, interval = 30 }));
+        await ApiHosts.Data(await other.Client.PostAsJsonAsync("/UI/Dashboard/EventsTimeframe", new { hours = 2, interval = 15 }));
+
+        // The first operator is read again after the second, whose widgets must not have replaced its own.
+        foreach (var (client, hours, interval) in new[] { (_ui, 1, 30), (other.Client, 2, 15), (_ui, 1, 30) })
+        {
+            var settings = (await Widgets(client, "/UI/Dashboard/Widgets"))["EventsTimeframe"].GetProperty("settings");
+            Assert.Equal((hours, interval), (settings.GetProperty("hours").GetInt32(), settings.GetProperty("interval").GetInt32()));
         }
     }
 
@@ -136,8 +189,7 @@
             await ApiHosts.Data(await _ui.PostAsJsonAsync("/UI/Dashboard/DirectCommands", new { commands = new[] { command } }));
             await ApiHosts.Data(await _ui.PostAsJsonAsync("/UI/Dashboard/EventsTimeframe", new { hours = 1, interval = 30 }));
 
-            var widgets = (await ApiHosts.Data(await _ui.GetAsync("/UI/Dashboard/Widgets"))).EnumerateArray()
-                .ToDictionary(p => p.GetProperty("name").GetString());
+            var widgets = await Widgets(_ui, "/UI/Dashboard/Widgets");
 
             // The system monitoring widget watches Windows services: none off Windows.
             Assert.Equal(new[] { "AuditEvent", "DirectCommands", "EventsTimeframe", "RecentAccess", "RecentAlarms" }, widgets.Keys.Order());
